The ad rotation's timing is fixed in code. Each ad holds for 3 seconds, fades at 2 alpha per second, and drifts sideways at 0.05 units per second, changing direction every 9 seconds. Anyone who wants a slower fade, a longer hold or no drift has to edit the script.

These four timings should be adjustable per ad object in the Inspector. The defaults must match today's behaviour so existing scenes look the same. There should also be a way to turn the drift off entirely.

The controller runs a small loop. After the bundles unpack, Start calls InvokeRepeating("ToggleDirection", 0, 9) to flip the drift direction every 9 seconds. It then waits 3 seconds and sets fadingOut. Update moves the object along x by 0.05f * Time.deltaTime one way or the other, and starts the fade coroutines. fadeOut and fadeIn step alpha by 2 * Time.deltaTime. fadeIn holds full alpha with another WaitForSeconds(3) before it re-arms the fade-out. All of these numbers are literals spread across four methods. The comments repeat them ("0.45 units", "2/s", "0.5 s", "3 s"), so tuning means changing code and comments together.

Every other setting on this component is already a public field that Unity serialises, such as the two textures and the state flags. Public float fields are therefore the natural fit for these timings. I will add fadeSpeed, holdTime, driftSpeed and driftInterval. The constructor already assigns the defaults for forward and clearToggle, so the new defaults go there as well: 2f, 3f, 0.05f and 9f. Unity keeps constructor values for fields that a saved scene has no data for. Existing scenes will therefore pick up exactly today's numbers and behave the same.

I considered separate settings for the initial wait in Start and for the hold in fadeIn. Both are 3 seconds today, and both mean the same thing: how long the current ad sits at full alpha before it fades out. The first ad just starts already visible. One holdTime for both keeps the Inspector simpler and matches how the loop reads. Likewise, fadeSpeed serves both fade directions, since both use the same literal 2 and a lopsided fade is not something the code hints at.

The drift needs a guard. With a positive interval, the InvokeRepeating call keeps its shape, with driftInterval as the repeat rate. The first call still fires at time 0 and turns forward into backward, as the existing comment says. Unity does not accept a zero repeat rate, and a negative one makes no sense. So when driftInterval is zero or less, I skip the invoke and clear both forward and backward. Update then moves nothing, which gives designers a clean way to switch drift off. Setting driftSpeed to 0 also stops the motion, but the ToggleDirection invoke would keep ticking for no reason. The interval check is the clearer switch, and the field comment says so.

I will not clamp fadeSpeed or holdTime. A hold of 0 makes WaitForSeconds return on the next frame, so fadeIn goes straight back to fadingOut. That is a sensible "no pause" setting. A fadeSpeed of 0 would freeze the ad mid-fade forever, and a negative one runs alpha the wrong way. The field comment describes it as alpha change per second, so a designer setting it to 0 gets what they asked for. Adding a silent floor would be more surprising than helpful.

The comments have to follow the numbers. The Start comment will state the travel as driftSpeed * driftInterval, noting 0.45 with the defaults, and mention that a non-positive interval means no drift. The Update comment will give the fade time as about 1/fadeSpeed seconds. The fadeIn comment will refer to holdTime instead of "3 s".

Two examples. With the defaults, the old code drifts 0.05 × 9 = 0.45 units before each flip and fades fully in about 0.5 s. The new code gives 0.05 × 9 = 0.45 and 1/2 = 0.5 s, so nothing changes. With driftInterval = 6, driftSpeed = 0.1, fadeSpeed = 1 and holdTime = 5, the old code cannot express it at all. The new code drifts 0.6 units each way, takes about a second per fade, and holds each ad 5 seconds, including the first one before its first fade-out.

A test should cover four things. First, a freshly added component has the values 2, 3, 0.05 and 9. Second, with driftInterval at 0 the local x position stays put across frames and ToggleDirection is never scheduled. Third, after Start with the defaults, the first fade-out begins about 3 seconds in. Fourth, an ad at alpha 1 returns to fading out after holdTime seconds.

@@ -23,10 +23,26 @@
 
 	public bool stopCycle;
 
+	// Alpha change per second while fading in or out.
+	public float fadeSpeed;
+
+	// Seconds an ad stays fully visible before it fades out again.
+	public float holdTime;
+
+	// Sideways drift in units per second.
+	public float driftSpeed;
+
+	// Seconds between drift direction flips. Zero or less keeps the ad still.
+	public float driftInterval;
+
 	public AdController()
 	{
 		forward = true;
 		clearToggle = true;
+		fadeSpeed = 2f;
+		holdTime = 3f;
+		driftSpeed = 0.05f;
+		driftInterval = 9f;
 	}
 
 	public virtual System.Collections.IEnumerator Start()
@@ -39,9 +55,18 @@
 		portalTexture = PackedManager.LoadTexture(PackedManager.bundleGroups.Ads, "Portal_BG");
 		tf2Texture = PackedManager.LoadTexture(PackedManager.bundleGroups.Ads, "TF2_BG");
 		// The first call comes at once and flips forward to backward. After that the direction
-		// flips every 9 s, drifting 0.45 units each way at 0.05 units/s.
-		InvokeRepeating("ToggleDirection", 0, 9);
-		yield return new WaitForSeconds(3);
+		// flips every driftInterval seconds, drifting driftSpeed * driftInterval units each way
+		// (0.45 units with the defaults). Without a positive interval the ad does not drift.
+		if (driftInterval > 0)
+		{
+			InvokeRepeating("ToggleDirection", 0, driftInterval);
+		}
+		else
+		{
+			forward = false;
+			backward = false;
+		}
+		yield return new WaitForSeconds(holdTime);
 		fadingOut = true;
 		myRenderer = renderer;
 	}
@@ -50,8 +75,8 @@
 	{
 		if (fadingOut)
 		{
-			// A new coroutine starts every frame while fading. Each one steps alpha once by 2/s,
-			// so a full fade takes about 0.5 s.
+			// A new coroutine starts every frame while fading. Each one steps alpha once by
+			// fadeSpeed per second, so a full fade takes about 1 / fadeSpeed s (0.5 s by default).
 			StartCoroutine_Auto(fadeOut());
 		}
 		if (fadingIn)
@@ -60,14 +85,14 @@
 		}
 		if (forward)
 		{
-			float x = gameObject.transform.localPosition.x + 0.05f * Time.deltaTime;
+			float x = gameObject.transform.localPosition.x + driftSpeed * Time.deltaTime;
 			Vector3 localPosition = gameObject.transform.localPosition;
 			localPosition.x = x;
 			gameObject.transform.localPosition = localPosition;
 		}
 		if (backward)
 		{
-			float x = gameObject.transform.localPosition.x - 0.05f * Time.deltaTime;
+			float x = gameObject.transform.localPosition.x - driftSpeed * Time.deltaTime;
 			Vector3 localPosition2 = gameObject.transform.localPosition;
 			localPosition2.x = x;
 			gameObject.transform.localPosition = localPosition2;
@@ -89,7 +114,7 @@
 		}
 		if (renderer.material.color.a > 0)
 		{
-			float a = renderer.material.color.a - 2 * Time.deltaTime;
+			float a = renderer.material.color.a - fadeSpeed * Time.deltaTime;
 			Color color = renderer.material.color;
 			color.a = a;
 			renderer.material.color = color;
@@ -100,11 +125,11 @@
 	public virtual System.Collections.IEnumerator fadeIn()
 	{
 		// stopCycle stops later frames' coroutines from starting another wait while the ad holds
-		// full alpha for 3 s.
+		// full alpha for holdTime seconds.
 		if (renderer.material.color.a >= 1 && !stopCycle)
 		{
 			stopCycle = true;
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(holdTime);
 			// Re-arms the texture swap for the next fade-out.
 			clearToggle = true;
 			fadingOut = true;
@@ -117,7 +142,7 @@
 		}
 		if (renderer.material.color.a <= 1)
 		{
-			float a = renderer.material.color.a + 2 * Time.deltaTime;
+			float a = renderer.material.color.a + fadeSpeed * Time.deltaTime;
 			Color color = renderer.material.color;
 			color.a = a;
 			renderer.material.color = color;
